The accounting audit tests repeat their setup data. The same fiscal year is spelled out in two places, account IDs recur as bare numbers in both the account rows and the postings, and the combined report's expected rows are spread over three parallel arrays that have to be matched up by index. Adding the vouchers also happens as a side effect inside a lazy query. Please make each piece of setup data stated once and each expected report row readable as a single row, with the same data saved and every current check kept as strict as it is.

The setup code in this test class builds its rows inline, wherever they are needed. The clearest repetition is the `Finance_Cycle` initializer, which appears twice character for character: once in the helper that adds two vouchers, and once in the combined report test. Both give the year the ID and code `fc`, run it from 14030101 to 14031230 with serial 1403, and mark it visible. If the entity gains a required column, both lines need the same correction, and one of them is easy to miss.

The second problem is the account IDs. The report test creates accounts 98411 to 98414, then names the same four numbers again in the tuples that drive its documents. Each of those tuples has six positional parts: a date, four account IDs and an amount. To see that the second document is the first with its sides swapped, a reader has to compare 98411, 98412, 98413, 98414 with 98413, 98414, 98411, 98412 and remember which position is a debit and which is a moin.

The third problem is the voucher helper. It calls `bll.Add` and asserts inside a `Select` lambda, so saving is a side effect of enumerating a lazy query. It works only because `ToArray` runs the query while `db` is still open, and a three-line comment is needed to say so. Code that has to warn readers about its own evaluation order is better written so that the order is plain.

For the fiscal year I want a function that takes `fc` and returns the entity, leaving the `Add` to the caller. A helper that took the context and added the year itself would save a few more characters, but it would hide a database step that matters here: the year has to be added before the vouchers that refer to it through `FC_ID`. Returning the entity keeps that order visible at both call sites. With `fc` equal to 98403, the result has ID and code 98403 and the title "سال 98403", exactly what the inline initializer gives now.

For the accounts I use two small functions, one for a kol and one for a moin, because the two kinds differ in more than their level. A kol sets `Dom_ID_Status` to 455 and has no parent, while a moin sets `AI_ID` to its kol and leaves the status alone. A single function with optional arguments would have to decide what an absent parent or status means, and could end up assigning a value that today is never assigned. With two functions, the properties set for each kind stay exactly as they are.

The IDs themselves go into two named tuples, `sandogh` and `daramad`, each with a `Kol` and a `Moin` part. I considered passing the `AccountItem` objects to the document builder instead, but that would read `AI_ID` back from the entity, and that property is probably nullable, which would bring in conversions for no gain. Plain integers in a tuple can be assigned to `AI_ID_Kol` and `AI_ID_Moin` just as the deconstructed integers are now.

With those pairs, `BalancedSanad` takes a date, a debit pair, a credit pair and one amount. The first document becomes 14030105, `sandogh`, `daramad`, 1000, and the second 14030210, `daramad`, `sandogh`, 300. For the second, the present loop sets `debitKol` to 98413 and `creditKol` to 98411. The new call takes `debit.Kol` from `daramad`, which is 98413, and `credit.Kol` from `sandogh`, which is 98411. The debit row keeps serial 1 and the credit row serial 2, so the order within the document does not move.

Because a single amount feeds both rows, a call to the builder cannot produce an unbalanced document. That is already true inside the present loop, and I want to keep it when the initializer moves out. `BalancedVoucher` follows the same idea with its fixed 100 on each side. Its accounts 1 and 2 remain literals inside the builder, since they are written only there and naming them would add nothing.

The voucher helper then becomes an array of two vouchers, a `foreach` that asserts each `Add`, and a final projection to IDs. The only shift in timing is that both voucher objects are built before the first is added, and the IDs are read after both are added rather than after each one. `Add` receives the same object whose ID is read, so the returned values should be unchanged. They also keep their order: the ID of code 7 first, then that of code 4. The projection still runs inside the `using` block.

Building both documents in the report test before the first `Add` has the same small effect on timing there. The builders only fill in fresh objects and never touch `db` or `bll`, so nothing depends on when they run. Additions still go through `SanadBll` one at a time, and a failed one still reports `LastOperationResult.FarsiMessage` as the assertion message.

On the checking side, the test compares three projections of the same `rows` list: codes, debit amounts and the debit side of the remainder. To know what the third row should be, a reader takes the third item of each array and gets 9842, 300 and 300. I would rather state that row as one tuple and compare a single sequence of tuples. A failure on an amount then also shows which account code it belongs to.

This comparison must be no weaker than the three it replaces. A tuple is equal only when all of its parts are equal, and the sequence comparison still checks both length and order. If the report returned a remainder of 700 on the third row, the present third assertion fails on 300 against 700, and the new one fails on ("9842", 300, 300) against ("9842", 300, 700). A missing or extra row fails in both forms. The separate check that the grid has four rows stays as it is.

Nothing outside the class needs to change, as all the new members are private and static. The comments need some care: the one about the lazy query loses its subject, the one about balanced rows belongs on the voucher builder, and the one about the shared status belongs on the kol function. Since the aim is identical data and equally strict checks, the existing report test is the right thing to pin the result, and I see no need for an additional case.

@@ -50,29 +50,59 @@
         private static T Inner<T>(object owner, string name) =>
             (T)owner.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(owner);
 
+        /// <summary>The visible fiscal year a test works in; its ID, code and title come from fc.</summary>
+        private static Finance_Cycle FiscalYear(int fc) => new Finance_Cycle
+        {
+            ID = fc, Code = fc, Title = "سال " + fc, TarikhAz = 14030101, TarikhEla = 14031230, Serial = 1403, Dom_ID_Visible = (int)E_Visible.True
+        };
+
+        /// <summary>A voucher with one debit row of 100 and one credit row of 100, so it balances.</summary>
+        private static Voucher BalancedVoucher(int fc, int code, int tarikh) => new Voucher
+        {
+            FC_ID = fc, Pro_ID_VahedMali = 1, Code = code, Tarikh = tarikh, Saat = 900, Dom_ID_Vaziat = 162, Dom_ID_Noe = 1,
+            Dom_ID_Marja = (int)MarjaSanad.HesabdariOmoomi, Description = "سند " + fc,
+            VoucherItems = new List<VoucherItem>
+            {
+                new VoucherItem { AI_ID_Kol = 1, SerialNo = 1, Debit = 100, Title = "بدهکار" },
+                new VoucherItem { AI_ID_Kol = 2, SerialNo = 2, Credit = 100, Title = "بستانکار" }
+            }
+        };
+
         /// <summary>A fiscal year of its own with two vouchers: code 7 dated 14030301 and code 4 dated 14030310.</summary>
         private static int[] Vouchers(int fc)
         {
             // The fiscal year must be added before the vouchers that refer to it through FC_ID.
             using (var db = Global.GetDB())
             {
-                db.Finance_Cycles.Add(new Finance_Cycle { ID = fc, Code = fc, Title = "سال " + fc, TarikhAz = 14030101, TarikhEla = 14031230, Serial = 1403, Dom_ID_Visible = (int)E_Visible.True });
+                db.Finance_Cycles.Add(FiscalYear(fc));
                 db.SaveChanges();
                 var bll = new VoucherBll(Admin(fc));
-                // ToArray runs the lazy Select while db is still open; without it the vouchers
-                // would only be added later, after the context is disposed. The IDs come back in
-                // list order, code 7 first.
-                return new[] { (7, 14030301), (4, 14030310) }.Select(v =>
-                {
-                    // Each voucher has one debit row of 100 and one credit row of 100, so it
-                    // balances.
-                    var voucher = new Voucher { FC_ID = fc, Pro_ID_VahedMali = 1, Code = v.Item1, Tarikh = v.Item2, Saat = 900, Dom_ID_Vaziat = 162, Dom_ID_Noe = 1, Dom_ID_Marja = (int)MarjaSanad.HesabdariOmoomi, Description = "سند " + fc,
-                        VoucherItems = new List<VoucherItem> { new VoucherItem { AI_ID_Kol = 1, SerialNo = 1, Debit = 100, Title = "بدهکار" }, new VoucherItem { AI_ID_Kol = 2, SerialNo = 2, Credit = 100, Title = "بستانکار" } } };
+                var vouchers = new[] { BalancedVoucher(fc, 7, 14030301), BalancedVoucher(fc, 4, 14030310) };
+                foreach (var voucher in vouchers)
                     Assert.True(bll.Add(voucher, db));
-                    return voucher.ID;
-                }).ToArray();
+                // The IDs come back in list order, code 7 first.
+                return vouchers.Select(v => v.ID).ToArray();
             }
         }
+
+        /// <summary>A kol account; every kol gets the same Dom_ID_Status.</summary>
+        private static AccountItem KolAccount(int id, string code, string title) =>
+            new AccountItem { ID = id, Code = code, Title = title, Dom_ID_Level = (int)NoeAccountItem.Kol, Dom_ID_Status = 455 };
+
+        /// <summary>A moin account under the kol whose ID is kolId.</summary>
+        private static AccountItem MoinAccount(int id, int kolId, string code, string title) =>
+            new AccountItem { ID = id, Code = code, Title = title, AI_ID = kolId, Dom_ID_Level = (int)NoeAccountItem.Moin };
+
+        /// <summary>A document that debits one account and credits another with the same amount, debit row first.</summary>
+        private static Sanad BalancedSanad(int fc, int tarikh, (int Kol, int Moin) debit, (int Kol, int Moin) credit, decimal amount) => new Sanad
+        {
+            FC_ID = fc, Pro_ID_VahedMali = 1, Tarikh = tarikh, Title = "سند " + tarikh,
+            SanadDetails = new List<SanadDetail>
+            {
+                new SanadDetail { SerialNo = 1, AI_ID_Kol = debit.Kol, AI_ID_Moin = debit.Moin, Title = "بدهکار", Debit = amount },
+                new SanadDetail { SerialNo = 2, AI_ID_Kol = credit.Kol, AI_ID_Moin = credit.Moin, Title = "بستانکار", Credit = amount }
+            }
+        };
 
         /// <summary>
         /// The combined accounts report (گزارش ترکیبی حساب ها) opens from its menu row and, for the chosen fiscal year, lists
@@ -83,27 +113,25 @@
         {
             // An ID of its own keeps this year's rows apart from those of other tests.
             const int fc = 98403;
+            // The account IDs both documents post to, each moin paired with its kol.
+            var sandogh = (Kol: 98411, Moin: 98412);
+            var daramad = (Kol: 98413, Moin: 98414);
             ALSARIA.Static.UserStatic.CurrentUser = Admin(fc);
             using (var db = Global.GetDB())
             {
-                // Two kol accounts, each with one moin under it; both kols get the same
-                // Dom_ID_Status.
+                // Two kol accounts, each with one moin under it.
                 db.AccountItems.AddRange(
-                    new AccountItem { ID = 98411, Code = "9841", Title = "صندوق ۹۸۴", Dom_ID_Level = (int)NoeAccountItem.Kol, Dom_ID_Status = 455 },
-                    new AccountItem { ID = 98412, Code = "984101", Title = "صندوق مرکزی ۹۸۴", AI_ID = 98411, Dom_ID_Level = (int)NoeAccountItem.Moin },
-                    new AccountItem { ID = 98413, Code = "9842", Title = "درآمد ۹۸۴", Dom_ID_Level = (int)NoeAccountItem.Kol, Dom_ID_Status = 455 },
-                    new AccountItem { ID = 98414, Code = "984201", Title = "درآمد خدمات ۹۸۴", AI_ID = 98413, Dom_ID_Level = (int)NoeAccountItem.Moin });
-                db.Finance_Cycles.Add(new Finance_Cycle { ID = fc, Code = fc, Title = "سال " + fc, TarikhAz = 14030101, TarikhEla = 14031230, Serial = 1403, Dom_ID_Visible = (int)E_Visible.True });
+                    KolAccount(sandogh.Kol, "9841", "صندوق ۹۸۴"),
+                    MoinAccount(sandogh.Moin, sandogh.Kol, "984101", "صندوق مرکزی ۹۸۴"),
+                    KolAccount(daramad.Kol, "9842", "درآمد ۹۸۴"),
+                    MoinAccount(daramad.Moin, daramad.Kol, "984201", "درآمد خدمات ۹۸۴"));
+                db.Finance_Cycles.Add(FiscalYear(fc));
                 db.SaveChanges();
                 var bll = new SanadBll(Admin(fc));
                 // Two balanced documents: on 14030105, 1000 debit to 9841 and credit to 9842; on
                 // 14030210, 300 debit to 9842 and credit to 9841.
-                foreach (var (tarikh, debitKol, debitMoin, creditKol, creditMoin, amount) in new[] { (14030105, 98411, 98412, 98413, 98414, 1000m), (14030210, 98413, 98414, 98411, 98412, 300m) })
+                foreach (var sanad in new[] { BalancedSanad(fc, 14030105, sandogh, daramad, 1000m), BalancedSanad(fc, 14030210, daramad, sandogh, 300m) })
                 {
-                    var sanad = new Sanad { FC_ID = fc, Pro_ID_VahedMali = 1, Tarikh = tarikh, Title = "سند " + tarikh,
-                        SanadDetails = new List<SanadDetail> {
-                            new SanadDetail { SerialNo = 1, AI_ID_Kol = debitKol, AI_ID_Moin = debitMoin, Title = "بدهکار", Debit = amount },
-                            new SanadDetail { SerialNo = 2, AI_ID_Kol = creditKol, AI_ID_Moin = creditMoin, Title = "بستانکار", Credit = amount } } };
                     // When Add fails, the BLL's FarsiMessage becomes the assertion message.
                     Assert.True(bll.Add(sanad, db), bll.LastOperationResult.FarsiMessage);
                 }
@@ -120,12 +148,12 @@
                 // Rows come in date order and, within a document, by serial, so the debit row
                 // comes before the credit row: 9841 and 9842 for the first document, then 9842 and
                 // 9841 for the second.
-                Assert.Equal(new[] { "9841", "9842", "9842", "9841" }, rows.Select(r => r.Kol_Code));
-                // The debit amount is 1000 and 300 on the two debit rows and 0 on the credit rows.
-                Assert.Equal(new[] { 1000m, 0m, 300m, 0m }, rows.Select(r => r.MablaghBedehKar));
-                // The remainder's debit side equals each row's debit amount here: 1000 and 300 on
-                // the debit rows, 0 on the credit rows.
-                Assert.Equal(new[] { 1000m, 0m, 300m, 0m }, rows.Select(r => r.MandehBedehKar));
+                // Each expected row holds the kol code, the debit amount and the remainder's debit
+                // side. The two amounts are equal here: 1000 and 300 on the debit rows, 0 on the
+                // credit rows.
+                Assert.Equal(
+                    new[] { ("9841", 1000m, 1000m), ("9842", 0m, 0m), ("9842", 300m, 300m), ("9841", 0m, 0m) },
+                    rows.Select(r => (r.Kol_Code, r.MablaghBedehKar, r.MandehBedehKar)));
                 // The grid shows the same four rows as the list, which shows it is bound to the
                 // report's result.
                 Assert.Equal(4, Inner<ucGridJanusProperty>(form, "grdResult").DG.RowCount);
